When a brace is joined to its gusset by both claw angles and splice plates, the DXF place markers for the two connectors are laid out without regard to each other. Their ends land at different distances along the brace, and a wide splice plate can push its marker up to, or past, the claw-angle one, which makes the labels hard to read. With both connectors present, the markers should end in one vertical column, and the splice plate marker should stay below the claw-angle marker. A brace with only one kind of connector must draw exactly as it does now.

Each place marker is a leader with a start point and an end point. The end is computed as the start plus an offset, and that offset is 1.1 times the drawing length minus half the connector's own length horizontally, plus a rise that depends on the connector. Nothing in the end-point calculation for the claw angles looks at the splice plates, and nothing in the splice plate calculation looks at the claw angles.

That is fine when a brace has one kind of connector. When it has both, the horizontal end of each marker works out to the connector's length off the gusset, plus 1.1 drawing lengths, minus half its length. Two connectors agree on that figure only if half their length less the length on the gusset happens to be equal, so in general the labels end up ragged.

The vertical side has a related weakness. The claw-angle marker starts at eccentricity plus half the section depth plus half the gusset-side leg, and ends one leg higher. The splice plate marker starts at the plate eccentricity and rises by half the plate width, with no upper limit. A wide enough plate therefore ends its marker level with the claw-angle marker or above it.

Take the example already used in the comments: claw angles of length 300 with 150 on the gusset, eccentricity 0, section depth 200, leg 100 and drawing length 1000. The claw-angle marker runs from (150, 150) to (1100, 250). Add splice plates of length 500 with 200 on the gusset, eccentricity 0 and width 400. Their marker runs from (300, 0) to (1150, 200), so the ends are 50 apart horizontally and only 50 apart vertically. With a width of 600 the splice end would sit at 300, above the claw-angle end, and the two lines would cross if the leaders are drawn straight.

I want one column for both. The candidates are the smaller of the two ends, the larger, or a new fixed distance. The larger is the safest: neither marker becomes shorter than it is today, so neither label is pulled back towards the brace. A fixed distance would also move the markers of braces with a single connector, which nobody needs.

For the height, I cap the splice plate marker at the level where the claw-angle marker starts. That level is already part of the geometry, so no text height or arbitrary gap has to be invented. Because the claw-angle marker climbs one gusset-side leg from there, the ends are always at least one leg apart. Lowering the splice marker is better than raising the claw-angle one, since it leaves the claw-angle height alone and the outer marker stays outermost.

In the example the column becomes the larger of 1100 and 1150, which is 1150. The claw-angle marker then ends at (1150, 250) and the splice plate marker at (1150, 150), since 200 is capped to 150. With a plate width of 180 the uncapped height is 90, already below 150, so it stays at 90 and only the claw-angle marker changes, by moving out to the column.

The start points must not move, because they show which part each label refers to. The claw-angle start height is now needed in three places: the start point, the end point and the cap. I give it one small method so the cap cannot drift away from the point it refers to. The 1.1 factor becomes a named constant, and the horizontal end is worked out by a single calculation that takes a connector's length and its length on the gusset.

Braces with one connector need particular care. If either connector is missing, the column is simply the remaining connector's own end, and without claw angles the splice height is not capped. I keep the arithmetic grouped as it is today, the length off the gusset plus the reach less half the length, so that a single connector gives the same coordinates and not merely ones that round alike. Since an end point is only requested for a connector being drawn, the column is not asked for when both are absent.

Claw angles on both sides draw the same marker again under a vertical flip. Both draws ask for the same end point, so the mirrored marker picks up the shared column without separate handling, given that the flip presumably touches only the vertical direction. The cap guards against the upper claw-angle marker only. A splice plate with a large negative eccentricity could still come near the mirrored one, but a plate shifted that far off the brace is probably not a practical detail, and I leave that alone rather than add a second rule for it. The cap also assumes the plate eccentricity lies below the claw-angle level, which should hold when both connectors sit on the same brace axis.

TBraceI and TBraceT both derive from this class, so both brace shapes get the aligned layout. The methods that compute the points are private and the constructor is untouched, so those classes still compile as they are. What changes for anyone reading the drawings is the position of marker ends on braces carrying both connectors, and nothing else about the markers. The header comment and the comment on the claw-angle end point describe the old independent offset, so they have to be brought into line as well.

A test should capture the start and end points of the markers that are drawn. With both connectors and the figures above it should expect ends at (1150, 250) and (1150, 150), and with a plate width of 180 a splice end at (1150, 90). Swapping which connector reaches further should still give the larger value. With claw angles alone it should still expect (1100, 250), and with the 400-wide splice plates alone (1150, 200), which pins down that the single-connector layout has not shifted.

@@ -2,10 +2,13 @@
  * Draws the DXF output for a brace joined to its gusset by claw angles, splice plates, or both.
  * For each connector that is present, a place-marker leader is drawn first and then the connector
  * draws its own main view. The marker runs from a point on the part of the connector that lies off
- * the gusset to a point offset by about 1.1 times the drawing length. Claw angles on both sides
+ * the gusset to a point offset by about 1.1 times the drawing length. When both connectors are
+ * present, their markers end in one column, at the further of the two ends, and the splice plate
+ * marker ends no higher than the claw-angle marker starts. Claw angles on both sides
  * get a second marker drawn under a vertical flip. The DXF variable handler set on the brace is
  * also handed to both connectors.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using MathExtensions.XYZ;
@@ -15,6 +18,12 @@
 namespace SteelFrameConnectionElements.Connector
 {
     public abstract class TClawedSplicedBraceDXF : Members.TClawedSplicedBrace{
+        /// <summary>
+        /// Horizontal reach of a place marker as a multiple of the drawing length, before half of
+        /// the connector length is taken off.
+        /// </summary>
+        private const double PlaceMarkerReach = 1.1;
+
         private void DrawClawAnglePlaceMarker(IDxf Dxf){
             this.DrawPlaceMarkerConnector(
                 Dxf,
@@ -25,6 +34,7 @@
 
             // Only when claw angles sit on both sides is the same marker drawn again, mirrored;
             // PushMatrix/PopMatrix keep the flip from affecting anything drawn afterwards.
+            // The flip is vertical only, so the mirrored marker ends in the same column.
             if (!this.ClawAngles.JustOneSide){
                 Dxf.PushMatrix();
                 Dxf.FlipVertical();
@@ -53,7 +63,7 @@
                     // x is the claw-angle length not on the gusset; y is eccentricity plus half
                     // the section depth plus half the gusset-side leg. Example: Length 300,
                     // LengthOnGusset 150, Eccentricity 0, d 200, leg 100 gives (150, 150).
-                    return new xyz(this.ClawAngles.Length - this.ClawAngles.LengthOnGusset, this.ClawAngles.Eccentricity + this.Section.d / 2.0 + this.ClawAngles.GussetSideLeg / 2.0);
+                    return new xyz(this.ClawAngles.Length - this.ClawAngles.LengthOnGusset, this.GetClawAngleMarkerLevel());
 
                 case GussetToBraceConnectors.SplicePlate:
                     return new xyz(this.SplicePlates.Length - this.SplicePlates.LengthOnGusset, this.SplicePlates.Eccentricity);
@@ -66,17 +76,61 @@
         private xyz GetPlaceMarkerFinalPoint(GussetToBraceConnectors Connector){
             switch (Connector){
                 case GussetToBraceConnectors.ClawAngle:
-                    // Adds (1.1 × drawing length − half the angle length, gusset-side leg) to the
-                    // start point. With drawing length 1000 and the example above, the marker ends
+                    // Ends in the marker column, one gusset-side leg above the start point. With
+                    // drawing length 1000, the example above and no splice plates, the marker ends
                     // at (1100, 250).
-                    return this.GetPlaceMarkerInitialPoint(Connector) + new xyz(this.GetDrawingLength() * 1.1 - this.ClawAngles.Length / 2.0, this.ClawAngles.GussetSideLeg);
+                    return new xyz(this.GetPlaceMarkerColumn(), this.GetClawAngleMarkerLevel() + this.ClawAngles.GussetSideLeg);
 
                 case GussetToBraceConnectors.SplicePlate:
-                    return this.GetPlaceMarkerInitialPoint(Connector) + new xyz(this.GetDrawingLength() * 1.1 - this.SplicePlates.Length / 2.0, this.SplicePlates.Width / 2.0);
+                    return new xyz(this.GetPlaceMarkerColumn(), this.GetSplicePlateMarkerEndLevel());
 
                 default:
                     return xyz.ZERO;
             }
+        }
+
+        /// <summary>
+        /// Height at which the claw-angle marker starts.
+        /// </summary>
+        private double GetClawAngleMarkerLevel(){
+            return this.ClawAngles.Eccentricity + this.Section.d / 2.0 + this.ClawAngles.GussetSideLeg / 2.0;
+        }
+
+        /// <summary>
+        /// The x at which a marker ends when its connector is the only one on the brace.
+        /// </summary>
+        private double GetPlaceMarkerOwnEnd(double Length, double LengthOnGusset){
+            return (Length - LengthOnGusset) + (this.GetDrawingLength() * PlaceMarkerReach - Length / 2.0);
+        }
+
+        /// <summary>
+        /// The x at which all markers of this brace end. With both connectors present it is the
+        /// further of their own ends, so that neither marker gets shorter.
+        /// </summary>
+        private double GetPlaceMarkerColumn(){
+            if (this.ClawAngles == null)
+                return this.GetPlaceMarkerOwnEnd(this.SplicePlates.Length, this.SplicePlates.LengthOnGusset);
+
+            if (this.SplicePlates == null)
+                return this.GetPlaceMarkerOwnEnd(this.ClawAngles.Length, this.ClawAngles.LengthOnGusset);
+
+            return Math.Max(
+                this.GetPlaceMarkerOwnEnd(this.ClawAngles.Length, this.ClawAngles.LengthOnGusset),
+                this.GetPlaceMarkerOwnEnd(this.SplicePlates.Length, this.SplicePlates.LengthOnGusset)
+                );
+        }
+
+        /// <summary>
+        /// Height at which the splice plate marker ends. It is held at or below the start of the
+        /// claw-angle marker, which leaves at least one gusset-side leg between the two ends.
+        /// </summary>
+        private double GetSplicePlateMarkerEndLevel(){
+            double OwnLevel = this.SplicePlates.Eccentricity + this.SplicePlates.Width / 2.0;
+
+            if (this.ClawAngles == null)
+                return OwnLevel;
+
+            return Math.Min(OwnLevel, this.GetClawAngleMarkerLevel());
         }
 
         /// <summary>
